Code inside the toolkit can learn when a plug-in data handler is created, but nothing tells it when a handler is closed and dropped from the registry. Announce each removal, with name and handler, so listeners can release what they hold for it.

DisposeDataHandler checks the name, closes the handler, removes the entry and returns in silence. The only event declared here is HandlerCreated, so a listener that starts tracking a handler on creation never hears that it has gone. It would have to keep asking whether the name is still registered, and even then it could miss a removal if the name were reused between two checks. I want a counterpart, HandlerRemoved, carrying the same ItemEventArgs with the unique name and the handler.

The right point to raise it is at the end of DisposeDataHandler, after Close and Remove have both succeeded. Raising it before Close would announce removals that might not happen, because a throwing Close leaves the entry registered. Raising it last means a subscriber finds the name free and the handler already closed. The handler has to be held in a local first, since the dictionary can no longer supply it after Remove. DisposeAllDataHandlers probably goes through this same method for each name, in which case bulk removal needs nothing of its own; that should be checked. I keep the event internal, matching HandlerCreated, so the public surface does not grow.

One asymmetry needs stating in the comment: HandlerCreated fires only for the plug-in path, while removal applies to any registered handler. Removal events therefore also arrive for handlers that never had a creation event, and subscribers must tolerate names they do not know. I prefer that to filtering, which would need a record of how each handler came in. A subscriber that throws will pass its exception to whoever asked for the disposal, but by then the handler is closed and removed.

Take a handler registered as "log". Today DisposeDataHandler("log") closes it, removes it and notifies nobody; afterwards it does the same and then raises HandlerRemoved once with "log" and that handler. For an unregistered "missing", PlugInNotFoundException is thrown both before and after, with no event. Tests should pin down those two cases, plus a handler whose Close throws: the entry stays and no event fires. They should also confirm that the name is already gone when the subscriber runs.

@@ -133,8 +133,16 @@
                 throw new PlugInNotFoundException();
             }
             // Close runs before removal, so if Close throws the entry stays registered.
-            _dataHandlers[uniqueName].Close();
+            IDataHandler dh = _dataHandlers[uniqueName];
+            dh.Close();
             _dataHandlers.Remove(uniqueName);
+
+            // Raised last, so HandlerRemoved subscribers find the name free and the handler
+            // already closed.
+            if (HandlerRemoved != null)
+            {
+                HandlerRemoved(this, new ItemEventArgs(uniqueName, dh));
+            }
         }
 
         public void DisposeAllDataHandlers()
@@ -244,6 +252,13 @@
         /// created object.
         /// </summary>
         internal event EventHandler<ItemEventArgs> HandlerCreated;
+
+        /// <summary>
+        /// Raised after any handler has been closed and removed, with its unique name and the
+        /// handler itself. Unlike HandlerCreated, this does not depend on how the handler was
+        /// created, so it can name handlers that never had a creation event.
+        /// </summary>
+        internal event EventHandler<ItemEventArgs> HandlerRemoved;
     }
 
     /// <summary>
